Waiting for the platform to reach Running tells the caller nothing: the wait finishes the same way whether the device is running, the request was refused, the platform became blocked or the caller cancelled. The wait also takes no notice of an emergency stop issued while it is pending, so it can keep repeating Run afterwards, and a cancel is only noticed once the current pause is over.

Callers should learn how the wait ended. An emergency stop should end any pending wait and never count as success, and cancelling should take effect at once, still without an exception. Existing callers and the single Run command must keep working as they do.

RunAndWait returns a plain Task today. It has several quite different endings: the token is already cancelled, the entry check on connection, freeze and self-check fails, the token is cancelled during the loop, the platform becomes frozen or blocked, the wait is judged hopeless, or StatusWord finally reads STATE_Running. Every one of them completes the task in the same way, so code that awaits it has to look at the state again and guess what happened. That guess is weak, because the state may have moved on by then.

The second gap is the emergency stop. Emergency clears the maintenance jog and sends COMMAND_Emergency, and it leaves no trace that a pending wait could see. The loop looks at the token, IsFrozen, IsMotionBlocked and IsWaitHopeless, then sends Run again. Some of those may well react to an emergency state, and that has to be checked, but nothing in the loop ties the two commands together. A request to stop should not depend on a side effect in another condition to silence the repeated Run.

The third gap is smaller. The pause is Task.Delay(500) without the token, so a cancel that arrives during it waits for the rest of the pause. The method already accepts a token, so honouring it inside the pause is simply finishing what the signature promises.

For the result I choose an enum carried by Task<RunWaitResult>, rather than a bool. A bool would separate success from everything else but would put cancelled and unreachable in the same bucket, and those call for different reactions: one is the caller's own doing, the other is a condition to show to an operator. Exceptions would be worse, because the present method ends quietly in all these cases, and the script players await it as a bare statement. They would suddenly have to catch things. Since Task<T> derives from Task, those awaits keep compiling and simply drop the value.

For the emergency I use a counter rather than a flag. A flag needs somebody to reset it, and resetting it at the start of a new wait could hide the stop from an older wait that is still in its pause. With a counter each wait remembers the value it started with and compares. Two waits pending together both see the change, and a wait begun after the stop starts from the new value and is unaffected. A shared cancellation source would also wake the pause, but it brings replacement and disposal to get right for a gain of at most half a second in returning, while the thing that matters, sending no further Run, is already met by the comparison.

The order inside Emergency matters. The counter goes up before the packet is sent, so any wait that makes its comparison from then on sends nothing more. One narrow window remains: a wait on another thread that has just passed the comparison can still send the Run it was about to send, and that packet may land after the emergency one. The first Run of a wait has the same window, between reading the counter and sending. Closing it fully would need a lock around sending, which would make the emergency path wait for something, and I do not want that. What goes away is the open-ended repetition.

Take a wait that is 100 ms into its pause when Emergency is called, with StatusWord not Running and none of the three blocking conditions true. Under the present lines the pause ends at 500 ms, the loop finds no reason to leave, and RunInner sends another Run, then another after each pause. Under the new lines the pause also ends at 500 ms, but the comparison finds the counter one higher than at the start, so the wait returns RunWaitResult.Emergency and sends nothing.

Take the same moment with a cancel instead. Today the remaining 400 ms pass before the loop can look at the token, and the task then completes without saying why. With the token given to the delay, the delay throws at once, I catch OperationCanceledException right there, and the wait returns RunWaitResult.Cancelled. The catch surrounds only the delay, so nothing thrown while sending is swallowed, and the caller still never sees an exception for a cancel.

There is one case where success and emergency meet: the stop arrives during the pause and StatusWord reads Running when the loop condition is next evaluated, perhaps because the status has not caught up yet. Leaving the loop would then look like success. So I compare once more after the loop and let the emergency win. A device that is already Running when the wait begins still gets its one Run, skips the loop and reports Running.

The combined condition on frozen, blocked and hopeless splits in two so that the last one has its own outcome. The order of evaluation stays the same, with IsWaitHopeless asked only when the first two are false, and the NeutralReachable policy is untouched. A failed entry check reports NotStarted. I make that the first enum member, so that a default value never reads as success.

Run itself keeps its behaviour. An operator who presses Run after an emergency is making a new request, and whether the device accepts it is not for this counter to decide. I note that in the comment there, since a reader who meets the counter might otherwise expect Run to respect it. The script players ignore the result, so after an emergency they go on to whatever follows the wait, just as they do today when the wait gives up; whether they should stop instead is a separate decision.

Tests should pin down each outcome. The important ones are an emergency during a pending wait, checking both the result and that no Run is sent after the wait has noticed it, and a fresh wait after an emergency that can still reach Running. A cancel during the pause should complete well before the 500 ms are over, with Cancelled and no exception. A disconnected instance should give NotStarted, and a token cancelled beforehand should give Cancelled even when disconnected, because the token is examined first.

@@ -1,6 +1,7 @@
 /*
  * Run and emergency commands, plus the firmware-version test behind SupportsServoToggle.
- * RunAndWait repeats Run until the state is Running, the same way NeutralAndWait repeats Neutral.
+ * RunAndWait repeats Run until the state is Running, the same way NeutralAndWait repeats Neutral,
+ * and reports how the wait ended. An emergency stop ends every RunAndWait pending at that moment.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,14 @@
 public partial class MotionBase
 {
     // ---------------- 起落动作 ----------------
+
+    /// <summary>
+    /// Number of Emergency calls so far. A wait remembers the value it started with, so every pending
+    /// wait sees a later stop, and a wait started afterwards is not affected by it.
+    /// </summary>
+    private int _emergencyCount;
+
+    private bool HasEmergencySince(int count) => Volatile.Read(ref _emergencyCount) != count;
 
     /// <summary>是否支持上/下伺服切换: 已连接的 STM32 或模拟器, 且固件版本不低于 1.72.1.</summary>
     public bool SupportsServoToggle => IsConnected && IsServoToggleVersion(Version)
@@ -50,6 +59,8 @@
         // without its own stop packet, and the emergency packet still passes through the interlock
         // filter in UdpSend.
         StopMaintenanceJog(sendStopPacket: false);
+        // Counted before the packet is sent, so a wait that checks from here on repeats no Run.
+        Interlocked.Increment(ref _emergencyCount);
         var h2m = new MotionHost.Core.DataStruct.HostToMotion
         {
             CommandWord = eCommandWord.COMMAND_Emergency,
@@ -57,13 +68,17 @@
         return UdpSend(h2m);
     }
 
-    /// <summary>反复发 Run 指令, 直到设备进入 Running.</summary>
-    public async Task RunAndWait(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// 反复发 Run 指令, 直到设备进入 Running; 返回等待结束的原因.
+    /// Cancellation is reported through the result and never thrown.
+    /// </summary>
+    public async Task<RunWaitResult> RunAndWait(CancellationToken cancellationToken = default)
     {
         if (cancellationToken.IsCancellationRequested)
         {
-            return;
+            return RunWaitResult.Cancelled;
         }
+        var emergencyCount = Volatile.Read(ref _emergencyCount);
         // Unlike Run, this also refuses while frozen.
         if (IsConnected && !IsFrozen && !IsSelfChecking)
         {
@@ -72,23 +87,42 @@
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return;
+                    return RunWaitResult.Cancelled;
+                }
+                if (HasEmergencySince(emergencyCount))
+                {
+                    return RunWaitResult.Emergency;
+                }
+                if (IsFrozen || IsMotionBlocked)
+                {
+                    return RunWaitResult.Blocked;
                 }
                 // While waiting for Running, reachability is judged against
                 // MotionStartPolicy.NeutralReachable.
-                if (IsFrozen || IsMotionBlocked || IsWaitHopeless(MotionStartPolicy.NeutralReachable))
+                if (IsWaitHopeless(MotionStartPolicy.NeutralReachable))
                 {
-                    return;
+                    return RunWaitResult.Unreachable;
                 }
                 RunInner();
-                await Task.Delay(500);
+                try
+                {
+                    await Task.Delay(500, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return RunWaitResult.Cancelled;
+                }
             }
+            // The state can still read Running just after a stop; the stop wins.
+            return HasEmergencySince(emergencyCount) ? RunWaitResult.Emergency : RunWaitResult.Running;
         }
+        return RunWaitResult.NotStarted;
     }
 
     public uint Run()
     {
-        // Refuses only when disconnected or self-checking.
+        // Refuses only when disconnected or self-checking. An earlier emergency stop ends pending
+        // waits, but does not hold back a new request.
         if (IsConnected && !IsSelfChecking)
         {
             return RunInner();
@@ -105,3 +139,20 @@
         return UdpSend(h2m);
     }
 }
+
+/// <summary>RunAndWait 的结束原因.</summary>
+public enum RunWaitResult
+{
+    /// <summary>Disconnected, frozen or self-checking at the start; no Run was sent.</summary>
+    NotStarted,
+    /// <summary>The device reached Running.</summary>
+    Running,
+    /// <summary>The caller cancelled the wait.</summary>
+    Cancelled,
+    /// <summary>An emergency stop was issued during the wait.</summary>
+    Emergency,
+    /// <summary>The platform became frozen or motion was blocked during the wait.</summary>
+    Blocked,
+    /// <summary>Running was judged out of reach from the current state.</summary>
+    Unreachable,
+}
